In the app's settings editor, a language's description can only be given when the language is added. A typo in it, or a code standing in for a description left blank, cannot be corrected there afterwards. Adding the same code again is ignored, and the default language cannot even be removed and re-added. Let the user correct the description of the language selected in the list, the default one included, with undo and redo like the other language changes. A blank description should mean the code, as it does for a new language. Text being typed should survive unrelated changes to the document.

The editor shows each language as its code followed by `DescriptionAndDefault`, but the only place that writes a `Description` is the initializer in `AddLanguage`. After that the text is fixed as far as this editor goes. The existing buttons under the list, `remove` and `makeDefault`, act on the selected language but neither touches its description.

Take a language added with code nl_NL and description "Duch". Today, typing nl_NL and "Dutch" into the boxes and pressing Add does nothing, because the check at the top of `AddLanguage` returns when the code is already in use. Removing the language first and adding it again does work for an ordinary language, but it appends the language at the end of the list. For the default language that route is closed, since the default cannot be removed. With the new behaviour the user selects nl_NL, sees "Duch" in a box under the list, types "Dutch" and presses Change Description; `language.Description` goes from "Duch" to "Dutch" on the same object, in the same position.

The cheapest alternative would be to let Add overwrite the description when the code already exists. I don't want that: a repeated code is deliberately ignored today, and an Add that silently alters an existing entry would surprise whoever mistyped a code. Loading the selected language into the existing `code` and `description` boxes is also tempting, but then clicking in the list would wipe a half-typed new language, and the code box would look editable for an existing language. Changing a code is a different matter, as other data probably refers to it. So the selected language gets its own box, `selectedDescription`, and its own button.

The blank rule has to be the same in both places. At present it sits inside the `AddLanguage` initializer, so I move it into a small helper, `DescriptionOrCode`, and use it from both sides. Adding nl_NL with nothing in the description box still yields nl_NL as the description. Emptying the new box for a language described as "Dutch" gives nl_NL too, instead of storing an empty string.

The write itself follows the pattern of the neighbouring operations: one `UndoManager.Do` with both directions, capturing the language object and its old description. Holding the object and not its position means the undo step doesn't depend on where the language sits in the list. If the resulting text equals the present description, nothing is recorded, so there is no empty undo step. In that case I still put the stored text back into the box; otherwise someone who blanks the box for a language already described by its code would be left looking at an empty field.

The refill is the delicate part. Every `UndoManager.Changed` leads to `FillLanguages`, which clears the items and then restores the selection by key. Clearing the list probably raises the selection event with nothing selected, and a naive handler would empty the new box each time. A `filling` flag makes the handler stand aside during the refill, and the box is brought up to date once, at the end, when the selection is back.

That alone would still overwrite typing. If the user has written half a description and an unrelated change to the document comes through, reloading the box would throw the text away. I therefore remember the code and description the box was last loaded from, `shownCode` and `shownDescription`, and reload only when one of them differs from the selected language. With nl_NL selected, "Duch" stored and "Dut" typed, another language being added leaves "Dut" alone. Undoing an applied change from "Duch" to "Dutch" does alter the stored description, so the box returns to "Duch". Moving to another language also reloads it and drops unapplied text, which seems right, since the text belonged to the previous selection.

With nothing selected, the box and the button are disabled, and `ChangeDescription` also returns for a null language. Surrounding spaces are trimmed, as they are for the Add boxes. The constructor keeps its signature, and the editor is created from a `ProjectSettings` document alone, so its creation is unaffected. The one assumption to confirm is that `Description` has an ordinary setter; its use in the object initializer makes that very likely. The two descriptive comments also need to mention the new operation.

A test should pin down a change followed by undo and redo on the default language, checking that its position stays put. It should also cover a blank entry turning into the code, an unchanged entry recording nothing, and a typed but unapplied description surviving a refill caused by another change. Adding a language with a blank description deserves a check as well, now that it goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Adds an editor for the app's language list below the general document editor's name and
- * documentation rows. Add, Remove and Make Default each run one undo-manager Do with both
- * directions, and every undo-manager change refills the list later on the UI thread.
+ * documentation rows. Add, Remove, Change Description and Make Default each run one undo-manager
+ * Do with both directions, and every undo-manager change refills the list later on the UI thread.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The editor of the app's settings document: besides its name and documentation, the app's languages,
-	/// which the user adds, removes and makes the default, each change through the document's undo manager.
+	/// which the user adds, removes, redescribes and makes the default, each change through the document's
+	/// undo manager. An existing description has its own box, apart from the boxes for a new language.
 	/// </summary>
 	class SettingsEditor : DocumentEditor
 	{
@@ -20,6 +21,11 @@
 		readonly ListBox languages = new ListBox { Height = 150 };
 		readonly TextBox code = new TextBox { PlaceholderText = "Code, e.g. nl_NL" };
 		readonly TextBox description = new TextBox { PlaceholderText = "Description" };
+		readonly TextBox selectedDescription = new TextBox { PlaceholderText = "Description of selected" };
+		readonly Button changeDescription = new Button { Text = "Change Description" };
+		// The code and description that the selected language's box was last loaded from.
+		string shownCode, shownDescription;
+		bool filling;
 
 		public SettingsEditor(ProjectSettings settings) : base(settings)
 		{
@@ -30,8 +36,11 @@
 			add.Click += (s, e) => AddLanguage(code.Text?.Trim(), description.Text?.Trim());
 			remove.Click += (s, e) => RemoveLanguage(SelectedLanguage);
 			makeDefault.Click += (s, e) => MakeDefault(SelectedLanguage);
+			changeDescription.Click += (s, e) => ChangeDescription(SelectedLanguage, selectedDescription.Text?.Trim());
+			languages.SelectedIndexChanged += (s, e) => { if (!filling) ShowSelectedDescription(); };
 			AddRows(new TableRow(new Label { Text = "Languages", Font = SystemFonts.Bold() }), languages,
 				new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { remove, makeDefault } }),
+				new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { selectedDescription, changeDescription } }),
 				new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { code, description, add } }));
 			settings.UndoManager.Changed += () => Application.Instance.AsyncInvoke(FillLanguages);
 			FillLanguages();
@@ -49,21 +58,55 @@
 		{
 			// The selection is kept by its code across the refill.
 			var selected = languages.SelectedKey;
+			filling = true;
 			languages.Items.Clear();
 			foreach (var language in LanguageSettings.Languages)
 				languages.Items.Add(language.Code + "  " + language.DescriptionAndDefault, language.Code);
 			languages.SelectedKey = selected;
+			filling = false;
+			ShowSelectedDescription();
+		}
+
+		void ShowSelectedDescription()
+		{
+			var language = SelectedLanguage;
+			selectedDescription.Enabled = changeDescription.Enabled = language != null;
+			// The box is reloaded only for another language or a changed description, so that text
+			// being typed survives a refill caused by an unrelated change.
+			if (language?.Code == shownCode && language?.Description == shownDescription) return;
+			shownCode = language?.Code;
+			shownDescription = language?.Description;
+			selectedDescription.Text = shownDescription ?? "";
 		}
 
 		void AddLanguage(string languageCode, string languageDescription)
 		{
 			// A blank or already used code is ignored.
 			if (string.IsNullOrEmpty(languageCode) || LanguageSettings.Languages.Any(l => l.Code == languageCode)) return;
-			// A blank description becomes the code: code nl_NL with no description is described as
-			// nl_NL.
-			var language = new Language { Code = languageCode, Description = string.IsNullOrEmpty(languageDescription) ? languageCode : languageDescription, Owner = LanguageSettings };
+			var language = new Language { Code = languageCode, Description = DescriptionOrCode(languageDescription, languageCode), Owner = LanguageSettings };
 			settings.UndoManager.Do("Add language", () => LanguageSettings.Languages.Add(language), () => LanguageSettings.Languages.Remove(language));
 			code.Text = description.Text = "";
+		}
+
+		/// <summary>
+		/// A blank description becomes the code: code nl_NL with no description is described as nl_NL.
+		/// </summary>
+		static string DescriptionOrCode(string languageDescription, string languageCode) =>
+			string.IsNullOrEmpty(languageDescription) ? languageCode : languageDescription;
+
+		void ChangeDescription(Language language, string languageDescription)
+		{
+			if (language == null) return;
+			var old = language.Description;
+			var changed = DescriptionOrCode(languageDescription, language.Code);
+			if (changed == old)
+			{
+				// Nothing is recorded, but the box may hold a blank or untrimmed form of the
+				// description.
+				selectedDescription.Text = old;
+				return;
+			}
+			settings.UndoManager.Do("Change language description", () => language.Description = changed, () => language.Description = old);
 		}
 
 		void RemoveLanguage(Language language)
